The constructor test checks the saved level by joining values into space-separated strings and comparing those strings. When a value is wrong, the failure shows only two long strings, and the joined text cannot tell where one value ends and the next begins. The row-width check also hides a bare 7 behind a comment. The checks should compare values one by one and use no magic offsets.

The saved-level assertions in ConstructorLoadsEditsSavesAndPlaysLevels compare joined text. The first check casts nine JsonNodes to int and joins them with spaces, then compares the result with "1 1 6 5 7 25 500 1000 1500". The task check does the same and compares with "2 2 30". The square check joins six strings and compares with "Red Blue Package Jelly Chocolate Close". These checks are strict enough when they pass. But a failure reports two long strings and leaves the reader to count positions. If turns came back as 20, the message would show "1 1 6 5 7 25 500 1000 1500" against "1 1 6 5 7 20 500 1000 1500" and never say which field is wrong. For the string check the join also erases element boundaries. A colour of "Blue Package" followed by a value that joins in as empty would differ from the correct pair only by one extra space.

The file already has a better idiom in an earlier test. The Facebook test compares new[] { 3000, 1500, 0 } directly against a Select over PlayerPrefs keys. Assert.Equal on two sequences compares them element by element and reports the first differing index. I want the same form here: an int array for the nine level fields and for the three task fields, and a string array for the six square values, each against a Select over the JsonNodes. The casts stay the same. (int) on a missing node still throws as before, and (string) on a null node still gives null. No check becomes looser: each element must match at its position, and the counts must match too. I keep the comment that explains the square indices unchanged, because it is still true.

The second awkward spot is the board-width check. It finds the line starting with "row 4: " and then calls Substring(7), with a comment explaining that 7 is the label's length. The same literal also appears in the Assert.Contains just above. I want one local constant for the label. Contains, StartsWith and Substring then use that constant, with the offset taken from its Length. The comment then only needs to say what the six tokens prove. I keep Trim().Split(' ') exactly as it is and do not switch to dropping empty entries. A board line padded with double spaces would then start passing, which would weaken the check. The "row 5: " negative check stays a plain literal because it tests a different label.

For the example row "row 4: B P B P B R", the present code takes Substring(7), giving "B P B P B R", and counts 6 tokens. The new code takes Substring of the label's Length, which is also 7, and gets the same 6. For a saved level whose turns are 25 and whose other fields match, both forms pass. If turns were 20, the old form reports a string mismatch, while the new form reports that index 5 differs, 25 against 20.

Nothing outside this test changes. The server calls and the levels fixture stay the same, and so do the expected numbers and names, so the test pins exactly what it pinned before, with clearer failures.

@@ -256,12 +256,14 @@
 			Assert.Equal(5, all.Count);
 			JsonNode saved = all.First(l => (string)l["name"] == "My level");
 			JsonNode d = saved["data"];
-			Assert.Equal("1 1 6 5 7 25 500 1000 1500", string.Join(" ", new[] { saved["chapter"], saved["level"], d["columns"], d["rows"], d["enableColors"], d["turns"], d["oneStarScore"], d["twoStarsScore"], d["threeStarsScore"] }.Select(n => (int)n)));
-			Assert.Equal("2 2 30", string.Join(" ", new[] { "winRule", "elementColor", "count" }.Select(k => (int)d["tasks"][0][k])));
+			// Compared element by element, so a failure names the field that differs.
+			Assert.Equal(new[] { 1, 1, 6, 5, 7, 25, 500, 1000, 1500 },
+				new[] { saved["chapter"], saved["level"], d["columns"], d["rows"], d["enableColors"], d["turns"], d["oneStarScore"], d["twoStarsScore"], d["threeStarsScore"] }.Select(n => (int)n));
+			Assert.Equal(new[] { 2, 2, 30 }, new[] { "winRule", "elementColor", "count" }.Select(k => (int)d["tasks"][0][k]));
 			// Squares are listed row by row from row 0, 6 to a row, so index = row * 6 + column:
 			// element_1_1 is 7, element_4_1 is 10, element_2_2 is 14 and element_3_3 is 21.
-			Assert.Equal("Red Blue Package Jelly Chocolate Close", string.Join(" ", (string)d["elementColors"][7], (string)d["elementColors"][0],
-				(string)d["matchShapes"][0], (string)d["obstacleTypesDown"][14], (string)d["obstacleTypesTop"][10], (string)d["squareTypes"][21]));
+			Assert.Equal(new[] { "Red", "Blue", "Package", "Jelly", "Chocolate", "Close" },
+				new[] { d["elementColors"][7], d["elementColors"][0], d["matchShapes"][0], d["obstacleTypesDown"][14], d["obstacleTypesTop"][10], d["squareTypes"][21] }.Select(n => (string)n));
 			Assert.Contains("My level", list.items);
 
 			// SaveAsOld updates the same level.
@@ -274,10 +276,11 @@
 			// Play on the constructor's board, then back.
 			p.Do("key Space", "wait 1.5");
 			string show = p.Show();
-			Assert.Contains("row 4: ", show);
+			const string row4 = "row 4: ";
+			Assert.Contains(row4, show);
 			Assert.DoesNotContain("row 5: ", show);
-			// 7 is the length of "row 4: ". Six tokens show the added column reached the board.
-			Assert.Equal(6, show.Split('\n').First(l => l.StartsWith("row 4: ")).Substring(7).Trim().Split(' ').Length);
+			// Six tokens after the row label show the added column reached the board.
+			Assert.Equal(6, show.Split('\n').First(l => l.StartsWith(row4)).Substring(row4.Length).Trim().Split(' ').Length);
 			// The square painted Close shows as X on the board.
 			Assert.Equal("X", p.Cell(3, 3));
 			Assert.EndsWith("~Jelly", p.Cell(2, 2));
